The arena result screen goes wrong when the numbers behind its bars are zero. If nobody in the team dealt damage, each ship's damage bar gets a value that is not a number, on both the victory and the fail panel. A ship whose maximum HP is 0 has the same trouble with its HP bar, and is also drawn as a survivor instead of a loss.

These cases should give empty bars, and a ship without any maximum HP should count as lost under any life line above zero. Results with normal totals must look exactly as they do now.

The bars on this screen are all plain divisions. On both panels info/expBar receives GetDamageOfAttacker for the ship divided by totalDamage, and info/under/njBar receives CurrentHp divided by MaxHp cast to float. None of the three checks its denominator. Because the arithmetic is floating point, a zero denominator raises no exception; it quietly produces NaN, or infinity when the numerator is positive. The existing comments even admit this, both for a team that dealt 0 damage and for a MaxHp of 0, so the gap is known but not handled.

A team total of 0 is a believable result, for instance when a side is sunk before it lands a hit, and then every slot computes 0 / 0. Slider clamps what it is given, but clamping is done by comparisons and NaN fails all of them, so it probably passes straight through into the fill's layout. What the player sees then depends on how the UI copes with a NaN anchor, which is nothing I want to rely on. An empty bar is the honest picture of a ship that contributed nothing.

The HP case has a second consequence, because rate is also the input to isDead. With CurrentHp 0 and MaxHp 0 the rate is NaN, and NaN * 100 < life_config.value is false whatever the line is. The ship therefore gets the normal head background and its losses marker is switched off, although it has no HP at all. With CurrentHp 50 and MaxHp 0 the rate is infinity, which is again not below the line, and the bar would be pushed to its full end.

All three places need the same rule, so I put it in one small private helper, GetShare, which takes a part and a total and returns 0 when the total is not above zero, and otherwise the same quotient as today. The alternative is to force totalDamage to at least 1 before the loops. That works for damage, but it has to be repeated in both panel methods, it makes the variable hold something other than the real sum, and it does nothing for HP. Checking the result with float.IsNaN would miss the infinity case. Testing the denominator covers both at the source.

Take some values. Damage 300 of a total of 1200 gives 0.25 now and still gives 0.25, since the helper performs the same division. Damage 0 of 0 gives NaN now and gives 0 afterwards. HP 30 of 120 remains 0.25. HP 0 of 0 with a life line of 20 gives NaN and a surviving ship now; afterwards the rate is 0, 0 * 100 is below 20, and the ship is shown as lost with an empty bar.

The switch from survivor to loss is the one visible difference beyond the bars, and I want it. A ship with no maximum HP has no percentage that could lie above the line, so treating it as lost matches what the check means. I leave the comparison itself untouched, so a life line of 0 would still mark nobody with a rate of 0 as lost; that belongs to the configured value, not to this division. The HP text is also unaffected and keeps printing CurrentHp and MaxHp as they are.

The types should cause no trouble. The damage value already takes part in a float division whose result goes to a slider, and CurrentHp is already divided by a float into a float variable, so both can be handed over as float arguments. I keep the explicit cast on MaxHp. The comments that describe the NaN and infinity outcomes become false, so they have to be rewritten along with the code.

A test should pin down the zero team total on the victory and the fail panel, expecting every info/expBar to be 0, and a profile with MaxHp 0, expecting njBar at 0 and the losses object active under a positive life line. Next to those, an ordinary split such as 300 of 1200 should still give 0.25, and a ship with HP exactly on the line should still count as alive, because the comparison is strict.

@@ -197,8 +197,9 @@
             }
 
             // Bar shows each ship's share of team damage, e.g. 300 of 1200 gives 0.25; if the team
-            // dealt 0 damage this divides 0 by 0 and gives NaN.
-            shipInfoTrans.Find("info/expBar").GetComponent<Slider>().value = Game.Battle.BattleTool.Controller.GetDamageOfAttacker(TeamInfo[i].WarshUnId) / totalDamage;
+            // dealt 0 damage every bar is empty.
+            float damage = Game.Battle.BattleTool.Controller.GetDamageOfAttacker(TeamInfo[i].WarshUnId);
+            shipInfoTrans.Find("info/expBar").GetComponent<Slider>().value = GetShare(damage, totalDamage);
         }
 
         //================显示竞技场地位阶
@@ -321,8 +322,10 @@
             shipInfoTrans.GetComponent<DG.Tweening.DOTweenAnimation>().DORestart(false);
 
 
-            // The same damage share as on victory: this ship's damage divided by the team total.
-            shipInfoTrans.Find("info/expBar").GetComponent<Slider>().value = Game.Battle.BattleTool.Controller.GetDamageOfAttacker(TeamInfo[i].WarshUnId) / totalDamage;
+            // The same damage share as on victory: this ship's damage divided by the team total,
+            // or an empty bar when the whole team dealt 0 damage.
+            float damage = Game.Battle.BattleTool.Controller.GetDamageOfAttacker(TeamInfo[i].WarshUnId);
+            shipInfoTrans.Find("info/expBar").GetComponent<Slider>().value = GetShare(damage, totalDamage);
         }
 
         //================显示竞技场段位阶
@@ -419,16 +422,16 @@
         {
             ExpConfig.SetText(njText, profile.CurrentHp.ToString(), profile.MaxHp.ToString());
         }
-        // MaxHp is cast to float so the division is done in floating point. For example, 30 HP of
-        // 120 gives 0.25.
-        float rate = profile.CurrentHp / ((float)profile.MaxHp);
+        // The share is computed in floating point. For example, 30 HP of 120 gives 0.25. A MaxHp
+        // of 0 gives 0, so the bar is empty.
+        float rate = GetShare(profile.CurrentHp, (float)profile.MaxHp);
         Slider njBar = GetUIObject(transform, "info/under/njBar").GetComponent<Slider>();
         njBar.value = rate;
         //设置背景
         ConstConfig life_config = DataCenter.Instance.GetConfigData<ConstConfig>("ConstHumanLifeLine");
         // A ship counts as lost when its remaining HP percent is below the ConstHumanLifeLine
         // value, e.g. 15 of 100 HP is 15 and is lost under a line of 20; MaxHp of 0 makes the rate
-        // NaN or infinity.
+        // 0, so such a ship is lost under any line above 0.
         bool isDead = rate * 100 < life_config.value;
         Image headBgIcon = GetUIObject(transform, "info/head/mask").GetComponent<Image>();
         GameObject deadObj = GetUIObject(transform, "info/head/losses");
@@ -444,6 +447,19 @@
             headBgIcon.sprite = Summoner.AssetManager.FetchSpriteSync("SP_and_Card", kHeadBgImageName2);
             deadObj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns part / total for the damage and HP bars. A total that is not above 0 has no
+    /// meaningful share, so the result is then 0 instead of NaN or infinity.
+    /// </summary>
+    private static float GetShare(float part, float total)
+    {
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+        return part / total;
     }
 
     private Sprite GetWarshipTypeImage(byte warshipType)
